The HDT configuration page silently adjusts a heading sigma or latency that falls outside the accepted range, and the page has nothing to tell the user what that range is. Make the largest heading sigma and the shortest and longest latency available for display, without changing which values are accepted.

Both inputs are limited as they are assigned. SigmaHeading normalizes the angle and clamps it between 0 and 180 degrees, and an out-of-range Latency is stored as the nearer of Device.MinimumLatency and Device.MaximumLatency. In each case a change notification follows, so a bound input probably jumps to the limit with no explanation. The limits exist only as arguments to Clamp, so a view bound to this class has nothing to show next to the inputs.

I want the limits as read-only properties that a view can bind to. MaximumSigmaHeading returns an Angle like SigmaHeading, and the clamp reads it too, so the 180 is written once and the displayed limit cannot drift from the enforced one. MinimumLatency and MaximumLatency are strings, because Latency is exchanged as text; they go through ToAgeSecondsString(3) so that they read like the input they describe. The alternative is to reject out-of-range input through IsValid, which returns true today, but that would change what the page accepts. I leave out a lower sigma limit: zero is the natural floor for a sigma, and a negative angle is normalized before the clamp sees it, so the 0 there is not a useful hint.

A sigma of 200 degrees is stored as 180 now and still is afterwards; the difference is that MaximumSigmaHeading gives 180 degrees for the page to display. A sigma of 5 degrees stays 5 in both cases. A latency above Device.MaximumLatency is still stored as that maximum, and the new MaximumLatency text states it. None of the three properties depends on the strategy or on what has been typed, so they need no notifications of their own. The page constructed for "$--HDT" needs no new argument.

A test should assign 200 degrees and check that SigmaHeading equals MaximumSigmaHeading, then enter a latency beyond each Device limit and check that Latency equals the matching limit text. The view still has to bind to the new properties before users see them. The rounding in ToAgeSecondsString(3) is worth checking against the Device limits, since a limit finer than the text form can express would be displayed slightly off.

@@ -52,7 +52,7 @@
                     .Normalize()
                     .Clamp(
                         Angle.FromDegrees(0),
-                        Angle.FromDegrees(180));
+                        MaximumSigmaHeading);
                 NotifyOfPropertyChange(() => SigmaHeading);
             }
         }
@@ -66,11 +66,28 @@
                 var newLatency = value.ParseStringToTimeSpan();
                 if (newLatency.HasValue && newLatency != latency)
                 {
-                    // Out-of-range latencies are stored as the nearest Device limit.
+                    // Out-of-range latencies are stored as the nearest Device limit, which
+                    // MinimumLatency and MaximumLatency make available to the page.
                     latency = newLatency.Value.Clamp(Device.MinimumLatency, Device.MaximumLatency);
                     NotifyOfPropertyChange(() => Latency);
                 }
             }
+        }
+
+        // Limits for display beside the inputs. The latencies use the same text form as Latency.
+        public Angle MaximumSigmaHeading
+        {
+            get { return Angle.FromDegrees(180); }
+        }
+
+        public string MinimumLatency
+        {
+            get { return Device.MinimumLatency.ToAgeSecondsString(3); }
+        }
+
+        public string MaximumLatency
+        {
+            get { return Device.MaximumLatency.ToAgeSecondsString(3); }
         }
 
         public override bool IsValid()
